The star-soul checks cope badly with missing config rows. One item without a star-soul row makes the better-spare, same-type and empty-slot checks throw, so a single bad item takes down every hint. An item whose current level has no cost row counts as free to upgrade and shows an arrow or red point. Such items should be skipped or answered negatively, with an error in the log naming the goods or the level. An item without star-soul config should also never count as a new type, even when nothing is equipped. Results for fully configured items must stay the same.

The checks here answer yes-or-no questions from config tables, and they disagree about what happens when a row is absent. IsHaveMaxZhanLiData already says in its summary that bag items lacking config are skipped and that a star soul lacking its row logs an error. Yet its first statement reads StarType straight off the lookup for data itself, so the item being asked about gets no such care. If that lookup gives null, the method throws before it looks at a single candidate.

EquipSameXH has the same weakness twice: once for the item passed in, and once for each equipped item inside the loop. The second is worse, because the item the player is looking at may be perfectly fine while an unrelated equipped piece breaks the comparison. IsEmptyShowUpImage repeats the pattern for equipped items and for spares. In each of these a single bad row costs the whole answer, not just the answer for that one item.

The upgrade checks fail in the opposite direction. The cost lookups give -1 when a level has no row, and the code then compares balances with greater-or-equal. Any balance covers -1, so a configuration gap reads as an upgrade that costs nothing. Nothing throws and nothing is logged; the player simply sees an arrow or a red point with no real price behind it.

Take an item with Forge_level 3, a max level of 10, no cost row for level 3, and a player holding 0 coins and 0 dust. Under the present lines both costs are -1, the item is below its maximum, 0 >= -1 holds for coins and for dust, and IsCanLevUp returns true. Under the new lines the negative costs are noticed first, an error naming level 3 and the goods is written, and the result is false. With a proper row costing 50 coins and 10 dust, and balances of 60 and 10, both versions return true.

For the crash, take two equipped items, the first without a star-soul row and the second of StarType 2, and ask EquipSameXH about a spare of StarType 2. Today the first pass of the loop dereferences null and throws. Afterwards that item is logged and passed over, the second one matches, and it is returned as it should be.

I want one place that turns a missing star-soul row into a logged refusal, so I put the lookup in a small private method returning a bool with the type as an out value. Plain null tests at each of the five reads would work too, but each would need its own log call, and the message would soon drift. I reuse the wording already used for bag items, "Not Find XingHun GoodsID: ", so one search of the log finds every case.

Returning a sentinel such as -1 for the type is tempting, since other lookups here do that, but it would be wrong for a comparison of types. Two unrelated items with missing rows would both carry -1 and appear to share a type. The bool makes the caller decide what a missing row means: false for a better spare, null for an equipped match, and a skip inside the loops.

For the costs, I leave the lookups' own return value alone. XingHunLevelUpView reads both cost numbers directly, so changing what they return could alter what that view does with them. The mistake lies in comparing against the -1, not in returning it, so the guard belongs where the balances are tested. One private method now makes that test, and the affordability logic stops being spelled out in four slightly different copies.

IsShowUpImage can then simply ask IsCanLevUp in both of its upgrade cases. That method already tests the level cap first and reads the same coin type and the same CostGoodID, so configured items get the same answer. The tab red point is different: it reads the balances once before looping over equipped items. I keep that and pass the balances in, so each item is still tested alone against the full amount.

The level cap has to be checked before the cost row. An item at its maximum may well have no price for its current level, and that would probably be a normal table rather than an error. IsCanLevUp returns early in that case, and the tab check uses a short-circuiting condition, so capped items neither log nor reach the cost test. A configured cost of 0 also stays valid, because only values below zero are refused.

One consequence needs care. IsUsedHaveType returns false for an empty list before it looks at the item's config, which means "this type is not in use yet". So long as EquipSameXH throws for an unconfigured item, a caller that goes through it first never gets that far; once it returns null instead, an unconfigured spare could pass as a new type whenever nothing is equipped. I therefore put the config test ahead of the empty-list test. Configured items still get false for an empty list, and null arguments still give true.

In IsEmptyShowUpImage, an equipped item without a row contributes no type. A spare of the same goods is skipped for the same reason, so it cannot raise the hint by itself. A configured spare that really shares the unknown type could still raise it, and there is no way to tell from the data; I prefer that small inaccuracy to losing the hint altogether. On the combined tab in IsShowUpImage, the free-wash condition does not look at the item's config, so an unconfigured item can still show an arrow for that reason.

Logging repeats each time a check runs, and display checks probably run often. I accept that, since the method for better spares already logs in the same way, and remembering which goods were reported would add static state for a fault that should be fixed in the tables. The error calls keep the same two false arguments as the existing one.

Tests should pin down both directions. An unconfigured item gives false from IsHaveMaxZhanLiData and null from EquipSameXH; an unconfigured equipped item ahead of a matching one does not hide the match; and an unconfigured spare does not light the empty-slot hint. A level without a cost row gives false from IsCanLevUp even with large balances, while balances exactly equal to the costs still give true. An empty equipped list should give true from IsUsedHaveType for an unconfigured item and false for a configured one.

@@ -437,15 +437,38 @@
         }
 
         /// <summary>
+        /// Reads the StarType of a star-soul item. When the goods has no star-soul config, it logs
+        /// an error and returns false, and starType must not be used: -1 is no real type, and two
+        /// items without config would otherwise seem to share one.
+        /// </summary>
+        private static bool TryGetStarType(GoodsData data, out int starType)
+        {
+            XingHunBasicVO basicVO = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID);
+            if (basicVO == null)
+            {
+                Debug.LogError("Not Find XingHun GoodsID: " + data.GoodsID, false, false);
+                starType = -1;
+                return false;
+            }
+            starType = basicVO.StarType;
+            return true;
+        }
+
+        /// <summary>
         /// True when some unequipped piece of the same StarType has higher combat power than data.
         /// Bag items without both goods and star-soul config are skipped. A star-soul item missing
-        /// its star-soul config logs an error.
+        /// its star-soul config logs an error. When data itself has no star-soul config, nothing
+        /// can be compared and the result is false.
         /// </summary>
         public static bool IsHaveMaxZhanLiData(GoodsData data)
         {
+            int myStarType;
+            if (!TryGetStarType(data, out myStarType))
+            {
+                return false;
+            }
             // Combat power of data is computed again for each candidate inside the loop below;
             // only unequipped items of this StarType compete.
-            int myStarType = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID).StarType;
             List<GoodsData> goodsDataList = Global.Data.roleData.GoodsDataList;
             foreach (GoodsData bag in goodsDataList)
             {
@@ -519,10 +542,20 @@
             }
             XingHunAtributeModule uILogic = ModuleManager.Instance.GetUILogic<XingHunAtributeModule>();
             List<GoodsData> list = (uILogic.UsedGoodsDataList == null) ? GetUsedXHList() : uILogic.UsedGoodsDataList;
-            int starType = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID).StarType;
+            int starType;
+            if (!TryGetStarType(data, out starType))
+            {
+                return null;
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                int usedStarType = ConfigVO<XingHunBasicVO>.Instance.GetData(list[i].GoodsID).StarType;
+                // An equipped item without star-soul config is passed over, so it cannot hide a
+                // match further down the list.
+                int usedStarType;
+                if (!TryGetStarType(list[i], out usedStarType))
+                {
+                    continue;
+                }
                 if (starType == usedStarType)
                 {
                     return list[i];
@@ -548,14 +581,23 @@
             for (int i = 0; i < usedList.Count; i++)
             {
                 GoodsData data = usedList[i];
-                int starType = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID).StarType;
-                list.Add(starType);
+                int starType;
+                if (TryGetStarType(data, out starType))
+                {
+                    list.Add(starType);
+                }
             }
             List<GoodsData> xingHunGoodsDataList = GetXingHunGoodsDataList();
             for (int j = 0; j < xingHunGoodsDataList.Count; j++)
             {
                 GoodsData spareData = xingHunGoodsDataList[j];
-                int spareStarType = ConfigVO<XingHunBasicVO>.Instance.GetData(spareData.GoodsID).StarType;
+                // A spare without star-soul config has no known type, so it never counts as a new
+                // one.
+                int spareStarType;
+                if (!TryGetStarType(spareData, out spareStarType))
+                {
+                    continue;
+                }
                 if (!list.Contains(spareStarType))
                 {
                     return true;
@@ -590,11 +632,7 @@
                 // balance and the count of uILogic.CostGoodID cover the current level's costs.
                 case 0x1f42:
                 {
-                    long moneyByType = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
-                    int totalGoodsCountByID = GoodsManager.GetTotalGoodsCountByID(uILogic.CostGoodID, false);
-                    int lvUpCostDustNum = GetLvUpCostDustNum(data.Forge_level);
-                    int lvUpCostCoinNum = GetLvUpCostCoinNum(data.Forge_level);
-                    if (((data.Forge_level < GetXHMaxLevel(data.GoodsID)) && (moneyByType >= lvUpCostCoinNum)) && (totalGoodsCountByID >= lvUpCostDustNum))
+                    if (IsCanLevUp(data))
                     {
                         return true;
                     }
@@ -621,11 +659,7 @@
                     {
                         return true;
                     }
-                    long moneyByType = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
-                    int totalGoodsCountByID = GoodsManager.GetTotalGoodsCountByID(uILogic.CostGoodID, false);
-                    int lvUpCostDustNum = GetLvUpCostDustNum(data.Forge_level);
-                    int lvUpCostCoinNum = GetLvUpCostCoinNum(data.Forge_level);
-                    if (((data.Forge_level < GetXHMaxLevel(data.GoodsID)) && (moneyByType >= lvUpCostCoinNum)) && (totalGoodsCountByID >= lvUpCostDustNum))
+                    if (IsCanLevUp(data))
                     {
                         return true;
                     }
@@ -679,7 +713,8 @@
         }
 
         /// <summary>
-        /// Standalone form of the upgrade check used in IsShowUpImage.
+        /// The upgrade check, also used by IsShowUpImage. The max level is tested first, so an item
+        /// at its cap never needs a cost row.
         /// </summary>
         public static bool IsCanLevUp(GoodsData data)
         {
@@ -690,13 +725,24 @@
             XingHunAtributeModule uILogic = ModuleManager.Instance.GetUILogic<XingHunAtributeModule>();
             long moneyByType = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
             int totalGoodsCountByID = GoodsManager.GetTotalGoodsCountByID(uILogic.CostGoodID, false);
+            return IsLvUpCostCovered(data, moneyByType, totalGoodsCountByID);
+        }
+
+        /// <summary>
+        /// Tests both balances against the costs of the item's current level. The cost lookups give
+        /// -1 for a level with no config row, and any balance would cover that, so a negative cost
+        /// logs an error and counts as not covered. Callers test the max level beforehand.
+        /// </summary>
+        private static bool IsLvUpCostCovered(GoodsData data, long coinNum, int dustNum)
+        {
             int lvUpCostDustNum = GetLvUpCostDustNum(data.Forge_level);
             int lvUpCostCoinNum = GetLvUpCostCoinNum(data.Forge_level);
-            if ((moneyByType >= lvUpCostCoinNum) && (totalGoodsCountByID >= lvUpCostDustNum))
-            {
-                return true;
-            }
-            return false;
+            if ((lvUpCostDustNum < 0) || (lvUpCostCoinNum < 0))
+            {
+                Debug.LogError("Not Find XingHun LevUp Cost, Level: " + data.Forge_level + " GoodsID: " + data.GoodsID, false, false);
+                return false;
+            }
+            return (coinNum >= lvUpCostCoinNum) && (dustNum >= lvUpCostDustNum);
         }
 
         /// <summary>
@@ -729,14 +775,16 @@
             {
                 return true;
             }
-            if (useList.Count < 1)
-            {
-                return false;
-            }
+            // Tested before the empty list, so an item without star-soul config is turned down even
+            // while nothing is equipped.
             XingHunBasicVO basicVO = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID);
             if (basicVO == null)
             {
                 return true;
+            }
+            if (useList.Count < 1)
+            {
+                return false;
             }
             int starType = basicVO.StarType;
             using (List<GoodsData>.Enumerator enumerator = useList.GetEnumerator())
@@ -775,9 +823,7 @@
                     int totalGoodsCountByID = GoodsManager.GetTotalGoodsCountByID(uILogic.CostGoodID, false);
                     foreach (GoodsData current in usedXHList)
                     {
-                        int lvUpCostDustNum = GetLvUpCostDustNum(current.Forge_level);
-                        int lvUpCostCoinNum = GetLvUpCostCoinNum(current.Forge_level);
-                        if ((current.Forge_level < GetXHMaxLevel(current.GoodsID)) && ((moneyByType >= lvUpCostCoinNum) && (totalGoodsCountByID >= lvUpCostDustNum)))
+                        if ((current.Forge_level < GetXHMaxLevel(current.GoodsID)) && IsLvUpCostCovered(current, moneyByType, totalGoodsCountByID))
                         {
                             return true;
                         }
